Once a sprite has been hit, nothing can take the splatter off it again. Its original material is overwritten and lost, its splatter area stays forever, and the manager keeps every per-sprite material for good, including those of sprites destroyed in the meantime. Stencil references only ever grow from 100, so a long session keeps using up fresh values. Levels need to reset hazards or single sprites to a clean look. Clearing one sprite, or all of them, should bring back its earlier material, drop its splatter area and materials, and let a later sprite reuse its stencil reference.

The first hit on a sprite does the whole setup in one go. It assigns SpriteSplatterSurfaceMat to the renderer's material, reads the instance back, stamps it with nextStencilRef and puts it in splatteredSpritesMats. Then it instantiates the SplatterArea child, gives that child's material the same reference and increments nextStencilRef. The only record of that setup is the list of materials and the child's name. The material the sprite had before is gone once the assignment runs, because nothing reads it first.

Nothing undoes this. A hazard that should look clean again after a respawn or a level reset can't be restored. The only remedy would be to destroy and recreate the sprite. Even that leaves the manager holding the old material instance in splatteredSpritesMats, and every grayscale switch keeps setting _EffectAmount on a material nobody draws with. Instances created through the material property are not owned by the renderer's lifetime, so they probably linger until something unloads unused assets.

The reference counter has the same one-way shape. It starts at 100 and goes 100, 101, 102 and so on. A reference belonging to a sprite that no longer exists is never handed out again. The stencil buffer is probably eight bits wide, so the values cannot climb forever. Recycling is the natural fix once sprites can give their reference back.

What I need is a small record per splattered sprite instead of a bare material. It holds the SpriteRenderer, the material it had before the first hit, the splatter material instance, the SplatterArea GameObject, the area's material instance and the stencil reference. That record replaces the List<Material>. The grayscale calls then walk the records and set _EffectAmount on each record's splatter material. This is exactly what they did on the list entries before, so the visible grayscale behaviour stays the same. The list was private, so nothing outside depends on its type.

I thought about keying the records in a dictionary by renderer. The lookup by the "SplatterArea" child name is still how splatterGO decides between setup and reuse, and the comments describe it that way. I keep that marker and leave the reuse branch alone. The clear path only has to make sure the marker disappears with the record. A plain list searched by renderer is enough for the single-sprite clear, since the number of splattered sprites in a scene is small.

Clearing a sprite has to reverse each step of the setup. The area is destroyed. The renderer's sharedMaterial is set back to the remembered material, so a sprite that was drawn with grayscaleSpriteMat goes back to that shared material and automatically follows the global grayscale state again. Both material instances are destroyed, and the reference goes into a queue of free values. The original material has to be read from sharedMaterial before the assignment. Reading material there would itself create an instance and remember the wrong thing.

Destroy is deferred until the end of the frame, which creates a trap. If a hit lands on the same sprite later in the same frame, FindChild("SplatterArea") would still find the doomed child. The else branch would reuse it, spawning a branch into an area that is about to vanish, on a sprite that already has its old material back. To avoid that, I rename the area and detach it from the sprite before calling Destroy. A hit after the clear then goes through the full setup again. It gets a new record and, if one is free, the recycled reference.

Destroyed sprites need the same release without anyone asking for it. When a sprite is destroyed, its child area goes with it, but the record remains with a renderer that compares equal to null. I sweep such records from the back of the list and release them: destroy the leftover material instances, return the reference and drop the record. The area check is false for them, so nothing is destroyed twice. The sweep runs whenever a reference is taken and at the start of both grayscale paths. That covers the moments where stale records would either waste a reference or get _EffectAmount set on them.

Taking a reference becomes a small helper. After the sweep it dequeues a free value if there is one; otherwise it returns nextStencilRef and increments it. With no clears or destroyed sprites in play, the sequence is exactly today's 100, 101, 102. The same value also reaches the sprite material and the area material, as before. The increment that sat at the end of the setup block moves into the helper, and the setup keeps the taken value in a local so both SetFloat calls use the same number.

Here is an example. Sprites A and B are splattered and get 100 and 101, and nextStencilRef is 102. Today, clearing is impossible; a third sprite C gets 102, and A keeps the surface material indefinitely. With the change, ClearSplatter on A restores A's earlier material and destroys its area and both instances. 100 goes into the queue. C then gets 100 while nextStencilRef stays at 102. A fourth sprite D gets 102. If A is hit again afterwards, FindChild finds nothing, because the old area was detached and renamed. A gets full setup with reference 101 only if B has been released by then; otherwise it gets 103.

A second example: the player destroys B while A is still splattered, and then ChangeAllSpriteMatsToGrayscale runs. Today the loop sets _EffectAmount to 1 on both materials, including B's orphaned one, and B's 101 is never reused. With the change, the sweep at the start releases B's record and queues 101, and only A's material receives the value. grayscaleSpriteMat is set first, exactly as before.

ClearAllSplatters releases every record and empties the list, leaving the manager in the state Awake left it. One difference stays: nextStencilRef keeps its value, and the queue holds all the released references, so they are reused before any new ones. ClearSplatter on a sprite that has no SpriteRenderer, or was never splattered, simply does nothing. splatterGO logs in the first case, but a clear call on an unsplattered sprite is an ordinary no-op rather than an error, so silence fits.

Other code has to follow. Awake creates the record list and the free queue. The header comment and the nextStencilRef summary describe the list of materials and a reference that only rises, and both become false, so I rewrite them. The comment in setSpritesMatGrayscaleToValue says the list holds sprites splattered since Awake, and it now also has to say "not cleared or destroyed". The public names splatterGO, ChangeAllSpriteMatsToGrayscale, setSpritesMatGrayscaleToValue and ChangeAllSpriteMatsToNormal keep their signatures. The scene setup only assigns the public fields, which are untouched, and the avatar code only calls those methods. Queue lives in System.Collections.Generic, which is already imported.

A test should splatter two sprites and check the references 100 and 101. It should then clear the first and check that its renderer's sharedMaterial is the one it started with and that it has no "SplatterArea" child in the same frame. It should check that the next new sprite receives 100. A second test should destroy a splattered sprite, call setSpritesMatGrayscaleToValue, and check that the list shrank and that the freed reference goes to the next sprite.

@@ -1,9 +1,10 @@
 /*
  * Paints splatters on sprites. On a sprite's first hit it gives the sprite a splatter-surface
  * material and adds a child "SplatterArea", both set to a fresh stencil reference. Each hit then
- * spawns a branch through SplatterUtils into that area. The per-sprite materials are kept in a
- * list, so the grayscale calls can set _EffectAmount on them together with grayscaleSpriteMat;
- * quitting resets them to 0.
+ * spawns a branch through SplatterUtils into that area. Each splattered sprite is recorded with its
+ * previous material, its own material, its area and its reference, so the grayscale calls can set
+ * _EffectAmount on the materials together with grayscaleSpriteMat, and the clear calls can undo the
+ * setup and hand the reference to the next sprite. Quitting resets the effect to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +23,36 @@
 
 	public Material grayscaleSpriteMat;
 
-	List<Material> splatteredSpritesMats;
-
-	/// <summary>
-	/// Starts at 100 and rises by one per newly splattered sprite, so each sprite and its splatter
-	/// area share a reference no other pair uses.
+	/// <summary>
+	/// What the first hit changed on one sprite, kept so that clearing can undo it.
+	/// </summary>
+	private class SplatteredSprite
+	{
+		public SpriteRenderer sprite;
+		public Material originalMat;
+		public Material splatterMat;
+		public GameObject splatterArea;
+		public Material areaMat;
+		public float stencilRef;
+	}
+
+	List<SplatteredSprite> splatteredSprites;
+
+	/// <summary>
+	/// Starts at 100 and rises by one whenever a newly splattered sprite finds no free reference, so
+	/// each sprite and its splatter area share a reference no other living pair uses.
 	/// </summary>
 	private float nextStencilRef = 100f;
 
+	/// <summary>
+	/// References given back by cleared or destroyed sprites, handed out before nextStencilRef.
+	/// </summary>
+	Queue<float> freeStencilRefs;
+
 	void Awake()
 	{
-		splatteredSpritesMats = new List<Material>();
+		splatteredSprites = new List<SplatteredSprite>();
+		freeStencilRefs = new Queue<float>();
 	}
 
 	// Update is called once per frame
@@ -70,9 +90,12 @@
 		{
 			// Reading .material after assigning it gives this renderer its own material instance.
 			// That instance receives the stencil value and is stored for the grayscale changes.
+			// The material in use before the first hit is remembered so clearing can restore it.
+			float stencilRef = takeStencilRef();
+			Material originalMat = pressedSprite.sharedMaterial;
 			pressedSprite.material = SpriteSplatterSurfaceMat;
-			pressedSprite.material.SetFloat( "_StencilRef", nextStencilRef );
-			splatteredSpritesMats.Add(pressedSprite.material);
+			Material splatterMat = pressedSprite.material;
+			splatterMat.SetFloat( "_StencilRef", stencilRef );
 			Quaternion oldRotation = pressedSpriteGO.transform.rotation;
 			// The rotation is cleared while the area is created and sized, so the world-space
 			// bounds match the unrotated sprite. It is restored once setup is done.
@@ -84,7 +107,7 @@
 
 			// Draws the splatter area one sorting step above the sprite.
 			splatterSprite.sortingOrder = pressedSprite.sortingOrder + 1;
-			splatterSprite.material.SetFloat( "_StencilRef", nextStencilRef );
+			splatterSprite.material.SetFloat( "_StencilRef", stencilRef );
 
 			RectTransform splatterAreaRect = splatterGO.GetComponent<RectTransform>();
 			splatterAreaRect.localRotation = Quaternion.Euler(0, 0, -pressedSpriteGO.transform.rotation.eulerAngles.z);
@@ -100,7 +123,14 @@
 			pressedSpriteGO.transform.rotation = oldRotation;
 
 
-			nextStencilRef++;
+			SplatteredSprite splattered = new SplatteredSprite();
+			splattered.sprite = pressedSprite;
+			splattered.originalMat = originalMat;
+			splattered.splatterMat = splatterMat;
+			splattered.splatterArea = splatterGO;
+			splattered.areaMat = splatterSprite.material;
+			splattered.stencilRef = stencilRef;
+			splatteredSprites.Add(splattered);
 		}
 		else
 		{
@@ -117,6 +147,98 @@
 	}
 
 
+	/// <summary>
+	/// Removes the splatters from one sprite: its splatter area and materials are destroyed, it gets
+	/// back the material it had before its first hit and its stencil reference becomes free again.
+	/// Sprites that were never splattered are left alone.
+	/// </summary>
+	public void ClearSplatter(GameObject spriteGO)
+	{
+		SpriteRenderer sprite = spriteGO.GetComponent<SpriteRenderer>();
+		if(sprite == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < splatteredSprites.Count; i++)
+		{
+			if(splatteredSprites[i].sprite == sprite)
+			{
+				releaseSplatteredSprite(splatteredSprites[i]);
+				splatteredSprites.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the splatters from every sprite splattered since Awake and not cleared since.
+	/// </summary>
+	public void ClearAllSplatters()
+	{
+		foreach (SplatteredSprite splattered in splatteredSprites)
+		{
+			releaseSplatteredSprite(splattered);
+		}
+		splatteredSprites.Clear();
+	}
+
+	float takeStencilRef()
+	{
+		releaseDestroyedSprites();
+
+		if(freeStencilRefs.Count > 0)
+		{
+			return freeStencilRefs.Dequeue();
+		}
+
+		float stencilRef = nextStencilRef;
+		nextStencilRef++;
+		return stencilRef;
+	}
+
+	// Sprites destroyed elsewhere leave their record behind; their materials and references are
+	// released here.
+	void releaseDestroyedSprites()
+	{
+		for(int i = splatteredSprites.Count - 1; i >= 0; i--)
+		{
+			if(splatteredSprites[i].sprite == null)
+			{
+				releaseSplatteredSprite(splatteredSprites[i]);
+				splatteredSprites.RemoveAt(i);
+			}
+		}
+	}
+
+	void releaseSplatteredSprite(SplatteredSprite splattered)
+	{
+		if(splattered.splatterArea != null)
+		{
+			// Destroy only takes effect at the end of the frame. Renaming and detaching first keeps a
+			// hit later in the same frame from finding this area and reusing it.
+			splattered.splatterArea.name = "SplatterAreaCleared";
+			splattered.splatterArea.transform.SetParent(null);
+			Destroy(splattered.splatterArea);
+		}
+
+		if(splattered.sprite != null)
+		{
+			splattered.sprite.sharedMaterial = splattered.originalMat;
+		}
+
+		if(splattered.splatterMat != null)
+		{
+			Destroy(splattered.splatterMat);
+		}
+		if(splattered.areaMat != null)
+		{
+			Destroy(splattered.areaMat);
+		}
+
+		freeStencilRefs.Enqueue(splattered.stencilRef);
+	}
+
 	public void ChangeAllSpriteMatsToGrayscale()
 	{
 		setSpritesMatGrayscaleToValue(1f);
@@ -126,10 +248,11 @@
 	{
 
 		grayscaleSpriteMat.SetFloat("_EffectAmount", value);
-		// Holds only the materials of sprites splattered since Awake.
-		foreach (Material currentMat in splatteredSpritesMats) 
+		releaseDestroyedSprites();
+		// Holds only sprites splattered since Awake that were not cleared or destroyed since.
+		foreach (SplatteredSprite splattered in splatteredSprites) 
 		{			
-			currentMat.SetFloat("_EffectAmount", value);
+			splattered.splatterMat.SetFloat("_EffectAmount", value);
 		}
 	}
 
@@ -137,9 +260,10 @@
 	public void ChangeAllSpriteMatsToNormal()
 	{
 		grayscaleSpriteMat.SetFloat("_EffectAmount", 0);
-		foreach (Material currentMat in splatteredSpritesMats) 
+		releaseDestroyedSprites();
+		foreach (SplatteredSprite splattered in splatteredSprites) 
 		{			
-			currentMat.SetFloat("_EffectAmount", 0);
+			splattered.splatterMat.SetFloat("_EffectAmount", 0);
 		}
 	}
 
